Guide hero data is built once per hero id and then handed out for the rest of the run, so anything written to it stays. We need a way to put one hero's stored data back to its template values, so that a guide battle can be replayed from a clean start.

The class keeps one entry per hero id. CreateHeroServerDataByID adds an entry only when none exists yet, and GetHeroServerData returns the stored object itself, not a copy. Whatever a caller writes to that bean is therefore seen by everyone who asks for the id later, and calling the create method again does not help. HeroAI takes its heroAtt from GetHeroServerData, so a second guide battle in the same run probably starts with whatever the first one left behind. I still have to check which fields the battle code really writes.

I want an explicit ResetHeroServerData that swaps the stored entry for a fresh one from CreateHeroAttributeBeanFromTemplate, the builder the create path already uses. Making CreateHeroServerDataByID overwrite would be shorter, but AutoSendHeroToBattle calls it and today can rely on an existing entry surviving. Copying template values back into the old bean would repeat the builder's field list and would change an object that a running hero may still hold. Replacing the element at its index keeps the list order and the one-entry-per-id rule.

Take hero id 5 with stored bean A that a caller has altered. At present, creating 5 again leaves A in place and GetHeroServerData(5) returns the altered A. With the new method, ResetHeroServerData(5) returns true and GetHeroServerData(5) returns a new bean B with template values. For an id 9 that was never created, the reset returns false, adds nothing, and GetHeroServerData(9) still gives null. I prefer that to creating silently, because creation already has its own method.

Two consequences deserve a comment. The fresh bean draws new keys from the heroKey counter, so keys stay unique but anyone who remembered the old key must read it again. A caller holding A also keeps A until it fetches again. The header comment describes how entries come about, so it has to mention the reset. A test should pin down the true and false results, that B is a different object with a different key, that A is untouched, and that entries for other ids stay the same objects.

@@ -1,7 +1,8 @@
 /*
  * Keeps hero data built from guide hero templates, one entry per hero id. CreateHeroServerDataByID
- * adds an entry only if none exists yet, and GetHeroServerData returns that entry or null. Heroes
- * and their skills draw keys from the one heroKey counter, so no two keys repeat within a run.
+ * adds an entry only if none exists yet, ResetHeroServerData swaps an existing entry for a fresh
+ * one, and GetHeroServerData returns the current entry or null. Heroes and their skills draw keys
+ * from the one heroKey counter, so no two keys repeat within a run.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,19 @@
             }
         }
         heroServerDataList.Add(CreateHeroAttributeBeanFromTemplate(heroId));
+    }
+
+    // Replaces the entry of this hero id with a fresh one from its template. The fresh entry has
+    // new keys, and a caller that still holds the old bean must fetch again to see it. Returns
+    // false and creates nothing if there is no entry yet.
+    public static bool ResetHeroServerData(int heroId) {
+        for (int i = 0; i < heroServerDataList.Count; i++) {
+            if (heroServerDataList[i].heroId == heroId) {
+                heroServerDataList[i] = CreateHeroAttributeBeanFromTemplate(heroId);
+                return true;
+            }
+        }
+        return false;
     }
 
     public static HeroAttributeBean GetHeroServerData(int heroId) {
